The world streaming tests only ever take the truck across the east border of its quad. Nothing checks that driving back west works, or that crossing north or south moves the world along the other axis, so a wrong sign or a mixed-up axis in the shift would go unnoticed. Please cover crossing in all four directions, including a return over the same border. After the return, the first tile should be back under the truck, at its old place and without a reload. Keep every check the east crossing has today.

The present crossing check is a single walk to the east. It puts the truck at x 610, runs two frames and expects currentQuadX to stay 6, then puts it at x 650, runs one frame and expects the quad (7, 5) with the truck at x -550. A piece of the east tile must now be the first centre piece and stand 1200 lower in x, and one traffic car must have moved by between -1201 and -1199 in x. Finally the west pieces must be gone and the new column x = 8 must have reported itself.

All of that is sound, but every number in it belongs to one direction. The x values, the sign of the shift and the column of new tiles are written out for east. If the streaming handler moved the car the wrong way on a west crossing, or updated the x index where it should update z, these lines would still pass. The truck's z is held at -300 throughout and is never checked after the shift, so even an unwanted z shift of the truck would slip by.

The second gap is the return. Going east, the tile under the truck should become the west tile, and going back it should become the centre tile again, with the same objects at the same place. Nothing pins this down: the present lines look at the west pieces that disappear and the east piece that moves in, but never ask what happens to the centre piece. A handler that threw the centre away and built it again would satisfy them.

I could copy the east walk three times with other literals. That is the obvious route, but each copy repeats the buffer step, the crossing step, the car range and the wait loop, and a slip in one sign would be hard to spot among them. I prefer one description of a crossing that takes a step dx, dz of one quad and derives its numbers from it. The east test then uses that same description, so the directions cannot drift apart in what they check.

CrossBorder is that description. It remembers the quad, starts collecting load reports, puts the truck 10 m past the border and expects the quad unchanged, then puts it 50 m past and expects the quad to move by dx, dz. The truck must be one quad back on both axes, compared to three decimals, and the car's move must lie within 1 m of -1200 times the step on each axis. It returns the list of reports, because the tile checks that depend on the direction belong between the shift and the end of loading.

For the east step the values are the ones in use now. PastBorder turns (-300, 0, -300) with step (1, 0) into x 610 at 10 m and x 650 at 50 m, with z left at -300. The truck is then expected at x -550 and z -300, and the car range comes out as -1201 to -1199 in x, plus the new demand of -1 to 1 in z. I keep the literal (7, 5) and -550 in the east test as well, so that a mistake in the arithmetic of the helper cannot hide itself.

On the way back from there the step is (-1, 0). The truck goes from x -550 to -610, where the quad must still be (7, 5), and then to -650, where it must be (6, 5) with the truck at x 550. The car has to move by 1199 to 1201 in x this time. The present lines never ask for any of these values. For north, the truck goes to z 610 and then 650 and must land at z -550 in quad (6, 6), with its x untouched at -300.

The car needs some care. The present code picks it after the two frames in the buffer, and that order matters: traffic probably goes back to the pool when the truck jumps far away, and a car also drives a little each frame, so a position taken before the buffer step could blur the 1 m tolerance. I keep picking it after the buffer frames and read its position immediately before the second jump. Because the crossing now also starts from places where traffic may be thin for a moment, I first wait for cars to be out.

That wait already exists inside StartLevelWithTraffic, as a loop of at most 100 waits of 0.1 s until two cars are active. I take the loop out as WaitForTraffic and call it from both places. The further 0.5 s at level start stays where it is, since it belongs to that start and not to the crossing. If two cars are already active, the loop ends at once and the crossing runs on the same frames as now. If no car ever appears, First still fails, so a missing car cannot pass silently.

The tiles of the new edge follow from the step too. With the truck in (7, 5) after an east step, AssertEdgeLoads expects (8, 4), (8, 5) and (8, 6), which is today's expectation. After the return to (6, 5) it expects (5, 4), (5, 5) and (5, 6). After a north step into (6, 6) it expects (5, 7), (6, 7) and (7, 7), and after the return south (5, 4), (6, 4) and (7, 4). The wait stays bounded at 300 frames and stops early at three reports.

Not every tile has to exist, which is why the present expectations filter by whether completeStreaming has a matching loadQuad_ method. That filter is spelled out once for the 3x3 block at load and once for the x = 8 column. A third spelling would be one too many, so I give it one home in WorldHas and use it in both tests. The strings it builds are the same, for example loadQuad_8_5, so the expected sets do not change.

The return itself becomes a theory with two cases, one per axis. It notes the first centre piece, its position and the first piece ahead, crosses, waits for the edge, and expects the piece ahead to be in the centre. Then it crosses back and expects the same centre object at its old x and z, the same piece ahead of it, and the pieces of the far edge switched off and later destroyed. Between the two cases, all four directions are exercised.

For the pieces ahead I use quadEast or quadNorth depending on the axis. The tile that drops out on the first north crossing is the south one, and I leave its pieces out of this test; the index, truck, car and load checks still apply to that step. If the world has no tile beyond the north one, the checks on the far edge pieces hold for an empty list, which I accept because the load check still compares the reported tiles with those that exist. The east test also gains the missing link, that the old centre piece is now the first west piece.

One point remains to be checked when the tests run: that the handler accepts a second crossing as soon as the first edge has reported itself. I expect so, because the test waits for those reports before it turns round, and if it does not hold, that is worth knowing. Each crossing also adds its own listener to OnQuadCompletelyLoaded, so the first list goes on collecting during the return. That does no harm, since each list is compared only for its own crossing and the second one starts empty.

@@ -26,7 +26,7 @@
                 MenuSteps.StartNewProfile(game);
 
                 IEnumerable<(int, int)> block = from x in new[] { 5, 6, 7 } from z in new[] { 4, 5, 6 } select (x, z);
-                Assert.Equal(block.Where(t => typeof(completeStreaming).GetMethod("loadQuad_" + t.Item1 + "_" + t.Item2) != null).OrderBy(t => t), reported.OrderBy(t => t));
+                Assert.Equal(block.Where(WorldHas).OrderBy(t => t), reported.OrderBy(t => t));
                 Script_StreamingHandler streaming = Base.script_StreamingHandler;
                 Assert.Equal((6, 5), (streaming.currentQuadX, streaming.currentQuadZ));
                 Assert.True(streaming.quadCenter.Concat(streaming.quadNorth).All(piece => piece != null && piece.activeSelf));
@@ -47,31 +47,50 @@
             {
                 StartLevelWithTraffic(game);
                 Script_StreamingHandler streaming = Base.script_StreamingHandler;
-                Transform truck = streaming.controlObject.transform;
-                List<(int, int)> reported = new List<(int, int)>();
-                streaming.OnQuadCompletelyLoaded += (x, z) => reported.Add((x, z));
-                truck.position = new Vector3(610f, 0f, -300f);
-                game.Run("frames 2");
-                Assert.Equal(6, streaming.currentQuadX);
-
                 List<GameObject> west = streaming.quadWest.ToList();
-                GameObject east = streaming.quadEast[0];
+                GameObject centre = streaming.quadCenter[0], east = streaming.quadEast[0];
                 Vector3 eastAt = east.transform.position;
-                Transform car = Cars().First();
-                Vector3 carAt = car.position;
-                truck.position = new Vector3(650f, 0f, -300f);
-                game.Run("frames 1");
+                List<(int, int)> reported = CrossBorder(game, 1, 0);
                 Assert.Equal((7, 5), (streaming.currentQuadX, streaming.currentQuadZ));
-                Assert.Equal(-550f, truck.position.x, 3);
+                Assert.Equal(-550f, streaming.controlObject.transform.position.x, 3);
                 Assert.Same(east, streaming.quadCenter[0]);
                 Assert.Equal(eastAt.x - 1200f, east.transform.position.x, 3);
-                Assert.InRange(car.position.x - carAt.x, -1201f, -1199f);
+                Assert.Same(centre, streaming.quadWest[0]);
                 Assert.All(west, piece => Assert.False(piece.activeSelf));
 
-                for (int i = 0; i < 300 && reported.Count < 3; i++) game.Run("frames 1");
+                AssertEdgeLoads(game, reported, 1, 0);
                 Assert.All(west, piece => Assert.True(piece == null));
-                Assert.Equal(new[] { 4, 5, 6 }.Select(z => (8, z)).Where(t => typeof(completeStreaming).GetMethod("loadQuad_8_" + t.Item2) != null), reported.OrderBy(t => t));
                 Assert.NotEmpty(streaming.quadEast);
+            }
+        }
+
+        // Over the east or the north border and back again: the first tile was kept and stands where it stood, the
+        // tiles of the far edge go, and the tiles that were left behind load anew.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void DrivingBackOverABorderBringsTheFirstTileBack(int dx, int dz)
+        {
+            using (GameRun game = new GameRun())
+            {
+                StartLevelWithTraffic(game);
+                Script_StreamingHandler streaming = Base.script_StreamingHandler;
+                GameObject centre = streaming.quadCenter[0], ahead = (dx != 0 ? streaming.quadEast : streaming.quadNorth)[0];
+                Vector3 centreAt = centre.transform.position;
+                AssertEdgeLoads(game, CrossBorder(game, dx, dz), dx, dz);
+                Assert.Same(ahead, streaming.quadCenter[0]);
+
+                List<GameObject> farEdge = (dx != 0 ? streaming.quadEast : streaming.quadNorth).ToList();
+                List<(int, int)> reported = CrossBorder(game, -dx, -dz);
+                Assert.Equal((6, 5), (streaming.currentQuadX, streaming.currentQuadZ));
+                Assert.Same(centre, streaming.quadCenter[0]);
+                Assert.Same(ahead, (dx != 0 ? streaming.quadEast : streaming.quadNorth)[0]);
+                Assert.Equal(centreAt.x, centre.transform.position.x, 3);
+                Assert.Equal(centreAt.z, centre.transform.position.z, 3);
+                Assert.All(farEdge, piece => Assert.False(piece.activeSelf));
+
+                AssertEdgeLoads(game, reported, -dx, -dz);
+                Assert.All(farEdge, piece => Assert.True(piece == null));
             }
         }
 
@@ -280,8 +299,13 @@
         private static void StartLevelWithTraffic(GameRun game)
         {
             MenuSteps.StartNewProfile(game);
+            WaitForTraffic(game);
+            game.Wait(0.5f);
+        }
+
+        private static void WaitForTraffic(GameRun game)
+        {
             for (int i = 0; i < 100 && Cars().Count() < 2; i++) game.Wait(0.1f);
-            game.Wait(0.5f);
         }
 
         private static IEnumerable<Transform> Cars()
@@ -289,6 +313,50 @@
 
         // The traffic-light crossing in the first piece of the truck's tile.
         private static GameObject Crossing() => Base.script_StreamingHandler.quadCenter[0];
+
+        // Whether the world has a tile at these quad indices.
+        private static bool WorldHas((int x, int z) tile) => typeof(completeStreaming).GetMethod("loadQuad_" + tile.x + "_" + tile.z) != null;
+
+        // The place the given distance past the border on the side (dx, dz) of the truck's quad, level with from.
+        private static Vector3 PastBorder(Vector3 from, int dx, int dz, float distance)
+            => new Vector3(dx != 0 ? dx * (600f + distance) : from.x, 0f, dz != 0 ? dz * (600f + distance) : from.z);
+
+        // Takes the truck over the border on the side (dx, dz): 10 m past it, inside the buffer, the quad stays; 50 m
+        // past it the next quad is the truck's, and the truck and the traffic shift back by one quad. Returns the
+        // list that collects the tiles as they report themselves loaded.
+        private static List<(int, int)> CrossBorder(GameRun game, int dx, int dz)
+        {
+            Script_StreamingHandler streaming = Base.script_StreamingHandler;
+            Transform truck = streaming.controlObject.transform;
+            (int, int) quad = (streaming.currentQuadX, streaming.currentQuadZ);
+            List<(int, int)> reported = new List<(int, int)>();
+            streaming.OnQuadCompletelyLoaded += (x, z) => reported.Add((x, z));
+            truck.position = PastBorder(truck.position, dx, dz, 10f);
+            game.Run("frames 2");
+            Assert.Equal(quad, (streaming.currentQuadX, streaming.currentQuadZ));
+
+            WaitForTraffic(game);
+            Transform car = Cars().First();
+            Vector3 carAt = car.position;
+            Vector3 past = PastBorder(truck.position, dx, dz, 50f);
+            truck.position = past;
+            game.Run("frames 1");
+            Assert.Equal((quad.Item1 + dx, quad.Item2 + dz), (streaming.currentQuadX, streaming.currentQuadZ));
+            Assert.Equal(past.x - 1200f * dx, truck.position.x, 3);
+            Assert.Equal(past.z - 1200f * dz, truck.position.z, 3);
+            Assert.InRange(car.position.x - carAt.x, -1200f * dx - 1f, -1200f * dx + 1f);
+            Assert.InRange(car.position.z - carAt.z, -1200f * dz - 1f, -1200f * dz + 1f);
+            return reported;
+        }
+
+        // Waits for the new edge on the side (dx, dz): those of its three tiles that the world has load, and no others.
+        private static void AssertEdgeLoads(GameRun game, List<(int, int)> reported, int dx, int dz)
+        {
+            for (int i = 0; i < 300 && reported.Count < 3; i++) game.Run("frames 1");
+            Script_StreamingHandler streaming = Base.script_StreamingHandler;
+            IEnumerable<(int, int)> edge = new[] { -1, 0, 1 }.Select(i => (streaming.currentQuadX + (dx != 0 ? dx : i), streaming.currentQuadZ + (dz != 0 ? dz : i)));
+            Assert.Equal(edge.Where(WorldHas).OrderBy(t => t), reported.OrderBy(t => t));
+        }
 
         // Accepts the farm's first offer on the logistics screen (M), closes the screen and waits for the routes of
         // its pickup and delivery.
